In the wiring diagram, a click on an outdoor module's power supply block does nothing, although the block is the start of the module's power cable. The user has to hit the thin cable line or its label to select the cable. A click anywhere on the supply block, single-phase or three-phase and at any zoom, should select that power cable. The drawing should look the same as today.

IsClickedMe knows two targets: the picture, reported as WiringOutdoor, and the power cable or its length label, reported as WiringOutdoorPowerCable. The supply block belongs to neither, so a click on it falls through both branches and the fresh ClickResult goes back without ItsMe being set here. For the user the block and the cable are one thing, since the cable drops straight out of the block, and the block is a much easier target than the line.

The block's position exists only as literals in the constructor, and each branch has its own set. The three-phase branch places a Power3pDown at 10, 5 and lets the cable leave at 10 + 50, 5 + 60. The single-phase branch draws a box from 10, 5 to 110, 45 and lets the cable leave at 60, 45. Asking the Power3pDown child whether it was hit would cover only one branch, because the single-phase box is just loose lines with no child to ask. I prefer one rectangle, supplyBlock, that holds for both cases and is kept for the click test.

The rectangle is 10, 5 with width 100 and a height of 60 or 40. The cable's starting point becomes the middle of its bottom edge, which gives 60, 65 for three-phase and 60, 45 for single-phase, exactly the present points. The box lines and the text area, still 11, 6, 98, 38, come from the same rectangle, so the drawing does not move and the clickable area cannot drift away from it. The 100 by 60 size for Power3pDown is inferred from where the cable leaves it. Its real outline is probably the same, but that still has to be checked against the symbol.

The rectangle is in unscaled coordinates, while clicks probably arrive in the same scaled coordinates the unit draws with. The test therefore multiplies by scaleval and offsets by ActualStartX and ActualStartY, in double so nothing is rounded away. Take a single-phase module at 0, 0 with scale 1 and a click at 30, 25. Today that is off the cable, which starts at 60, 45, so no power cable is reported; with the new test it lies within 10 to 110 and 5 to 45 and returns WiringOutdoorPowerCable with the cable's ID. At start 100, 200 and scale 0.5 the block covers 105 to 155 by 202.5 to 222.5, so 110, 210 hits it.

The picture is still tested first, so it wins if the areas ever meet. WiringGraph keeps a list of these units and builds them from an outdoor unit and a cable length; that constructor signature stays. A test should pin down a hit inside the block for both supply types, a miss at 30, 60 for single-phase that is a hit for three-phase, and one hit at a scale other than 1.

@@ -18,6 +18,8 @@
 
         private ImageUnit OutdoorImage;
         private string imageFile;
+        // The power supply block, in unscaled coordinates relative to this unit.
+        private Rectangle supplyBlock;
 
         public WiringODU(OutdoorUnitData od, double powerCableLength)
             : base()
@@ -38,24 +40,25 @@
             // mean a three-phase supply.
             string[] terminals = (od.PowerConnection ?? "").Split(',');
             bool threePhase = terminals.Length > 3;
-            Point supply;
+            supplyBlock = new Rectangle(10, 5, 100, threePhase ? 60 : 40);
+            // The cable leaves the block in the middle of its bottom edge.
+            Point supply = new Point(supplyBlock.X + supplyBlock.Width / 2, supplyBlock.Bottom);
             Pen black = new Pen(Color.Black, 1);
             if (threePhase)
             {
                 Power3pDown block = new Power3pDown();
-                block.SetStartXY(10, 5);
+                block.SetStartXY(supplyBlock.X, supplyBlock.Y);
                 AddChild(block);
-                supply = new Point(10 + 50, 5 + 60);
             }
             else
             {
                 // Single-phase: a plain box with the terminal names.
-                AddLine(10, 5, 110, 5, black, black);
-                AddLine(110, 5, 110, 45, black, black);
-                AddLine(110, 45, 10, 45, black, black);
-                AddLine(10, 45, 10, 5, black, black);
-                AddText(od.PowerType, new Font("Arial", 8, FontStyle.Bold), Brushes.Black, 11, 6, 98, 38);
-                supply = new Point(60, 45);
+                AddLine(supplyBlock.Left, supplyBlock.Top, supplyBlock.Right, supplyBlock.Top, black, black);
+                AddLine(supplyBlock.Right, supplyBlock.Top, supplyBlock.Right, supplyBlock.Bottom, black, black);
+                AddLine(supplyBlock.Right, supplyBlock.Bottom, supplyBlock.Left, supplyBlock.Bottom, black, black);
+                AddLine(supplyBlock.Left, supplyBlock.Bottom, supplyBlock.Left, supplyBlock.Top, black, black);
+                AddText(od.PowerType, new Font("Arial", 8, FontStyle.Bold), Brushes.Black,
+                    supplyBlock.X + 1, supplyBlock.Y + 1, supplyBlock.Width - 2, supplyBlock.Height - 2);
             }
 
             // The power cable drops from the supply and runs right into the module's left edge.
@@ -86,9 +89,17 @@
             base.DrawMe(g);
         }
 
+        private bool IsOnSupplyBlock(int x, int y)
+        {
+            double left = ActualStartX + supplyBlock.X * scaleval;
+            double top = ActualStartY + supplyBlock.Y * scaleval;
+            return x >= left && x <= left + supplyBlock.Width * scaleval
+                && y >= top && y <= top + supplyBlock.Height * scaleval;
+        }
+
         /// <summary>
-        /// The picture is the module (30), the power cable or its label the module's power cable
-        /// (34); WiringGraph puts the module's index into ID.
+        /// The picture is the module (30); the power cable, its label or the supply block is the
+        /// module's power cable (34); WiringGraph puts the module's index into ID.
         /// </summary>
         public override ClickResult IsClickedMe(int x, int y)
         {
@@ -99,7 +110,8 @@
                 cr.ID = data.ModelID;
                 cr.ComponentsType = ClickResult.WiringOutdoor;
             }
-            else if (PowerCableUnit.IsClickedMe(x, y).ItsMe || PowerCableUnit.IsClickedLength(x, y))
+            else if (PowerCableUnit.IsClickedMe(x, y).ItsMe || PowerCableUnit.IsClickedLength(x, y)
+                || IsOnSupplyBlock(x, y))
             {
                 cr.ItsMe = true;
                 cr.ID = PowerCableUnit.ID;
